The split rule of the fire enemy is hard to read and tune. The three child placements are written out in full inside the hit handling, the distance of two paths appears twice as a bare number, and the score values of 10, 50 and -25 are scattered through separate branches. Anyone adjusting the split or the scoring has to find every spot and keep them in agreement. Give the split rule and the score values one clear place each in the class. Gameplay must stay exactly as it is: same children, same order, same points.

The branch taken when all paths are allowed and the enemy is neither frozen nor a child does one conceptual thing: it replaces the enemy with three children. It spends thirteen lines saying so. It removes the enemy and then calls PutEnemy three times, and those calls differ only in the path. The enemy type, the beat and the final true are repeated each time, so the one part that carries meaning is the part that is hardest to spot.

The numbers have the same trouble. The distance of the outer children is written once as plus 2 and once as minus 2, and nothing ties the two together. If someone widens the fan and changes only one of them, the split becomes lopsided and still compiles. The scores sit in two switch cases: -25 where no split happens, and 10 or 50 where the enemy is defeated.

The scores also encode a balance rule. Three children at 10 points each yield 30, which is less than the 50 for an original, so letting an enemy split on purpose never pays. That argument depends on the two values together with the number of children, so I want the values next to each other at the top of the class, with the reason stated there. The present comment repeats the figures in prose, which would go stale as soon as someone tuned them; the relocated one explains the relationship without quoting them.

I move the split into a private method of its own, with a second small one that places a single child on a given path. The condition and its comment stay where they are, because the decision whether to split belongs to the hit handling, while how the split looks does not. The branch then reads as a choice between splitting and punishing. I leave the punishing side inline: it is three short calls with a comment, and moving it would only add another jump for the reader.

A loop over the offsets 2, 0 and -2 is the obvious alternative, and I decide against it. The child on the enemy's own path is placed today with the direction value directly, not through Methods.IsDirection. A loop would send the offset 0 through that conversion too. It probably returns the same direction, but I would have to check that, and three short calls avoid the question while still showing the fan at a glance.

Take an enemy whose direction has the numeric value 3. At present it is removed, and children are put on IsDirection(5), on its own direction, and on IsDirection(1), in that order. With the spread constant at 2, the new method performs the same removal and the same three placements in the same order. For a numeric value of 0 the last argument is -2 both before and after, so whatever IsDirection does with values outside the range is untouched. Defeating an original still scores 50 and a child 10, and the penalty is still -25.

The helpers take the NoteSpot itself and not just its beat. That way totalBeat is read at the same moments as now, once for the removal and once for each child, and I need not commit to a numeric type for it in a signature. The constructor keeps its parameters, so EnemyManager goes on creating fire enemies exactly as it does. The new members are private; the one thing left to confirm is that the base class has no member with one of the same names, which would at worst give a hiding warning.

A test worth having pins the split: an original that is not frozen, with all paths allowed, should be replaced by exactly three fire children on the same beat, on its own path and two paths to either side. A second should check the three score values, including that the children of one split together earn less than the original. Both should hold equally before and after this rewrite, which makes them a fair guard for it.

@@ -4,6 +4,15 @@
 {
     class FireEnemy : Enemy
     {
+        // Number of paths between this enemy's own path and each outer child of a split.
+        private const int SplitSpread = 2;
+
+        // Three children together give less than one original, so splitting does not raise
+        // the score that can be earned.
+        private const int OriginalScore = 50;
+        private const int ChildScore = 10;
+        private const int WrongElementScore = -25;
+
         public FireEnemy(EnemyManager manager, GameEngine engine, TimeSignature signature, Direction direction, bool isChild)
             : base(manager, engine, EnemyType.FIRE, signature, isChild)
         {
@@ -28,19 +37,7 @@
                     // clockwise, its own path, two paths counter-clockwise.
                     if (engineReference.AllPathsAllowed && !frozen && !isChild)
                     {
-                        managerReference.RemoveEnemy(direction, location.totalBeat);
-                        managerReference.PutEnemy(
-                            EnemyType.FIRE,
-                            Methods.IsDirection((int)direction + 2),
-                            location.totalBeat, true);
-                        managerReference.PutEnemy(
-                            EnemyType.FIRE,
-                            direction,
-                            location.totalBeat, true);
-                        managerReference.PutEnemy(
-                            EnemyType.FIRE,
-                            Methods.IsDirection((int)direction - 2),
-                            location.totalBeat, true);
+                        SplitIntoChildren(direction, location);
                     }
                     else
                     {
@@ -48,19 +45,17 @@
                         // the player takes damage and the enemy is frozen so it cannot split later.
                         engineReference.MissDamage();
                         Freeze();
-                        engineReference.Score(-25);
+                        engineReference.Score(WrongElementScore);
                     }
                     break;
                 case Element.FIRE:
                     engineReference.ReportWin();
                     managerReference.RemoveEnemy(direction, location.totalBeat);
 
-                    // Children give 10 points and originals 50, so splitting does not raise the
-                    // score that can be earned.
                     if (isChild)
-                        engineReference.Score(10);
+                        engineReference.Score(ChildScore);
                     else
-                        engineReference.Score(50);
+                        engineReference.Score(OriginalScore);
                     break;
                 // Wind neither counts as a fail nor a win; it only pushes the enemy back.
                 case Element.WIND:
@@ -68,5 +63,20 @@
                     break;
             }
         }
+
+        // Replaces this enemy with three fire children on the same beat, the outer two
+        // placed evenly on both sides of its own path.
+        private void SplitIntoChildren(Direction direction, NoteSpot location)
+        {
+            managerReference.RemoveEnemy(direction, location.totalBeat);
+            PutFireChild(Methods.IsDirection((int)direction + SplitSpread), location);
+            PutFireChild(direction, location);
+            PutFireChild(Methods.IsDirection((int)direction - SplitSpread), location);
+        }
+
+        private void PutFireChild(Direction path, NoteSpot location)
+        {
+            managerReference.PutEnemy(EnemyType.FIRE, path, location.totalBeat, true);
+        }
     }
 }
